Dragging one end of a pipe keeps horizontal and vertical runs straight by sliding the far end and whatever is joined there. A 45-degree run gets no such help: its far end stays put, so the run bends to some arbitrary angle. The drawing tool makes diagonal runs on purpose, since it holds runs to the eight 45-degree directions, so an edit can silently break a rule the tool enforced when the run was drawn. Diagonal runs should keep exactly 45 degrees when an end moves, and the pipes joined at the far end should follow, just as they do for straight runs.

When a pipe end is dragged, the Connections side of the surface calls MovePipeEndpointOrthogonally with the old point, the new point, a connection tolerance and an updated set. The method finds which end of the pipe sits on the old point. It measures the absolute differences dx and dy between that end and the other end, then sorts the run into one of three cases. If dy is within AxisAlignmentTolerance and dx is larger, the run is horizontal and the far end becomes (otherEnd.X, newPoint.Y). If dx is within tolerance and dy is larger, the run is vertical and the far end becomes (newPoint.X, otherEnd.Y). Anything else leaves the far end where it is. When the far end does move, the method walks on to every pipe not yet in the updated set whose start or end lies on the old far end, so the move spreads through the network.

The gap is the third case. GetSmartPipeTarget holds a new run to the nearest of eight directions, and on a diagonal it gives both legs the same grid-rounded length so the angle is exactly 45 degrees. Diagonal runs are therefore a normal product of the tool. Once such a run exists, dragging one of its ends falls into the "anything else" case. The far end stays fixed, the run tilts, and nothing joined at the far end is told about it.

Take a pipe from (0,0) to (100,100) and drag its start to (0,20). Both dx and dy are 100, so neither axis case matches. The pipe becomes (0,20) to (100,100), with legs of 100 and 80, which is about 38.7 degrees. Under the new rule the run is recognised as diagonal with step (1,1). The far end is projected onto the diagonal through (0,20). The leg is ((100 − 0)·1 + (100 − 20)·1) / 2 = 90, so the far end lands at (90,110) and the pipe runs from (0,20) to (90,110) at exactly 45 degrees. The far end has moved by (−10,+10), along the other diagonal. The existing walk then picks up any pipe joined at (100,100). For a horizontal pipe from (100,100) to (200,100), its moving end goes to (90,110) and its own far end to (200,110). The whole chain stays true.

I want the horizontal and vertical behaviour to come out bit-for-bit the same. The cleanest description is that the far end is projected onto the line through the new point in the run's direction. I could write that as one general dot-product projection with a unit or ±1 step vector. For an axis run, though, that computes otherEnd.X as newPoint.X + (otherEnd.X − newPoint.X), which is not always the same double. The present code copies otherEnd.X across exactly. So the helper that places the far end keeps the two axis cases as plain coordinate copies. Only the diagonal goes through a leg computation. That computation is the same one GetSmartPipeTarget uses: leg = (Δx·sx + Δy·sy) / 2, and then new point plus step times leg. A diagonal that comes out of the drawing tool is therefore handled by the same arithmetic that made it. As a check on the axis cases, a pipe from (0,0) to (100,0.3) whose start is dragged to (10,40) gives (100,40) today and gives (100,40) after the change.

For the classification I pull the direction test out into a small static helper. It returns the run's step as −1, 0 or 1 on each axis, or reports that the run has none. It tests horizontal first, then vertical, then diagonal, and a run counts as diagonal when |dx| exceeds AxisAlignmentTolerance and ||dx| − |dy|| is within it. The tolerance covers the same situation it already covers for straight runs. A diagonal might end on a pipe end or connector picked up by the snap reach rather than on its exact 45-degree point, so its legs can differ by a fraction. Reusing the existing constant keeps a single notion of "close enough to straight". Its comment is widened to say it also governs diagonals.

The order of the tests matters for very short pipes, because the cases can overlap. A run with dx = 0.8 and dy = 0.4 passes both the horizontal test and the diagonal test. Testing horizontal first keeps today's answer for such a run. A run with both dx and dy at or below 0.5 still has no direction and its far end stays put, as now. The diagonal test requires |dx| greater than the tolerance. Then |dy| is at least |dx| − 0.5, which is more than zero, so Math.Sign never gives a zero component on a diagonal step.

The sign of the step is kept for readability, but the projection does not depend on it. Flipping both components flips the leg as well, so the far end lands on the same point. If the dragged end is pulled past the far end, the leg changes sign and the run reverses along the same diagonal. This matches what happens today when a horizontal run's moving end crosses its far end's X coordinate: the line keeps its angle and the ends trade sides. A drag that puts the new point exactly level with the far end along the run collapses the pipe to zero length. That is already possible for axis runs, and I leave it alone.

Pipes at any other angle keep today's behaviour: the far end does not move and the walk stops there. That remains the right answer for a run someone deliberately pulled to an odd angle after snapping to a connection. It is not one of the tool's straight runs, so there is no direction to preserve. The method's summary says so explicitly, and it now covers 45-degree runs and describes the far end as landing on the line through the new point, instead of sliding "by the same amount". That old wording is no longer true for diagonals, where the far end moves only by the part of the drag across the run.

I considered going further and making material moves keep joined pipes straight too. MoveConnectedEndpointsWithLibraryMaterial shifts pipe ends through MovePipeEnds, which deliberately moves ends without chaining. Changing that would pull pipes off other materials' connectors. It would also alter MovePipeEnds, which is called directly from the interaction code, probably for other kinds of moves. That is a separate decision, so this change stays with the end-drag walk, which is already the direction-keeping path.

No signature changes. MovePipeEndpointOrthogonally keeps its name and parameters, because the connection code calls it with (i, oldStart, newStart, connectionTolerance, updated). The new helpers are private and static and sit beside ProjectPointToSegment with the other geometry routines. The updated set and the loop that finds joined pipes are untouched. The walk terminates for the same reason as before: each pipe is added to the set before its neighbours are visited.

The guard at the end of the method compares the old and new far ends against 1e-9 before walking on, and it still does the right thing. A diagonal dragged along its own line leaves the far end exactly where it was. For example, (0,0) to (100,100) with the start moved to (10,10) gives a leg of 90 and a far end of (100,100), so nothing further moves, just as today.

A test should pin down several cases. The (0,0)–(100,100) drag to (0,20) should land at (90,110). A joined horizontal pipe should follow to (200,110). An axis run should give bit-identical coordinates to the present code. A near-diagonal within 0.5 should be straightened to an exact 45 degrees. A run at 30 degrees should leave its far end unmoved. A short run with dx = 0.8 and dy = 0.4 should still be treated as horizontal. A loop of four diagonal and straight pipes should be walked without any pipe being visited twice.

@@ -12,8 +12,9 @@
     private const double PipeConnectionSnapPixels = 12.0;
 
     /// <summary>
-    /// A run whose ends differ by less than this on one axis counts as horizontal or vertical, so
-    /// joins found within the junction tolerance do not break the straight-run rules.
+    /// A run whose ends differ by no more than this on one axis counts as horizontal or vertical,
+    /// and one whose two axis lengths differ by no more than this counts as a 45-degree diagonal,
+    /// so joins found within the junction tolerance do not break the straight-run rules.
     /// </summary>
     private const double AxisAlignmentTolerance = 0.5;
 
@@ -58,6 +59,66 @@
 
         var t = Math.Clamp(Vector.Multiply(p - a, ab) / lengthSquared, 0.0, 1.0);
         return a + ab * t;
+    }
+
+    /// <summary>
+    /// Finds which of the eight pipe directions the run from one end to the other follows, as a
+    /// step of -1, 0 or 1 on each axis. Horizontal is tested first, then vertical, then the
+    /// diagonals, each within AxisAlignmentTolerance; a run at any other angle, or one too short
+    /// to have a direction, has none.
+    /// </summary>
+    private static bool TryGetRunStep(Point from, Point to, out Vector step)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        var absX = Math.Abs(dx);
+        var absY = Math.Abs(dy);
+
+        if (absY <= AxisAlignmentTolerance && absX > AxisAlignmentTolerance)
+        {
+            step = new Vector(Math.Sign(dx), 0);
+            return true;
+        }
+
+        if (absX <= AxisAlignmentTolerance && absY > AxisAlignmentTolerance)
+        {
+            step = new Vector(0, Math.Sign(dy));
+            return true;
+        }
+
+        // Here absY is at least absX minus the tolerance, so it is never zero and the step has
+        // a sign on both axes.
+        if (absX > AxisAlignmentTolerance && Math.Abs(absX - absY) <= AxisAlignmentTolerance)
+        {
+            step = new Vector(Math.Sign(dx), Math.Sign(dy));
+            return true;
+        }
+
+        step = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Where the far end of a run lands when the near end moves to newNear and the run keeps the
+    /// direction given by step: the old far end is projected onto the line through newNear.
+    /// Horizontal and vertical runs copy the far end's own coordinate across exactly; a diagonal
+    /// gets equal legs, as a run drawn by GetSmartPipeTarget does, so it stays exactly 45 degrees.
+    /// The sign of the step does not matter.
+    /// </summary>
+    private static Point SlideRunEnd(Point oldFar, Point newNear, Vector step)
+    {
+        if (step.Y == 0)
+        {
+            return new Point(oldFar.X, newNear.Y);
+        }
+
+        if (step.X == 0)
+        {
+            return new Point(newNear.X, oldFar.Y);
+        }
+
+        var leg = ((oldFar.X - newNear.X) * step.X + (oldFar.Y - newNear.Y) * step.Y) / 2.0;
+        return new Point(newNear.X + step.X * leg, newNear.Y + step.Y * leg);
     }
 
     private double SnapCoordinate(double value)
@@ -358,8 +419,9 @@
     }
 
     /// <summary>
-    /// A horizontal or vertical pipe keeps its direction when one end is moved: the other end
-    /// slides across by the same amount, and whatever is joined there follows in turn. The
+    /// A horizontal, vertical or 45-degree pipe keeps its direction when one end is moved: the
+    /// other end slides across onto the line through the new point, and whatever is joined there
+    /// follows in turn. A pipe at any other angle simply stretches and the walk stops there. The
     /// updated set stops the walk from coming back through a loop or moving a pipe twice.
     /// </summary>
     private void MovePipeEndpointOrthogonally(int pipeIndex, Point oldPoint, Point newPoint, double tolerance, HashSet<int> updated)
@@ -380,18 +442,9 @@
 
         var movingEnd = startMoves ? pipe.Start : pipe.End;
         var otherEnd = startMoves ? pipe.End : pipe.Start;
-        var dx = Math.Abs(otherEnd.X - movingEnd.X);
-        var dy = Math.Abs(otherEnd.Y - movingEnd.Y);
-
-        var newOtherEnd = otherEnd;
-        if (dy <= AxisAlignmentTolerance && dx > AxisAlignmentTolerance)
-        {
-            newOtherEnd = new Point(otherEnd.X, newPoint.Y);
-        }
-        else if (dx <= AxisAlignmentTolerance && dy > AxisAlignmentTolerance)
-        {
-            newOtherEnd = new Point(newPoint.X, otherEnd.Y);
-        }
+        var newOtherEnd = TryGetRunStep(movingEnd, otherEnd, out var step)
+            ? SlideRunEnd(otherEnd, newPoint, step)
+            : otherEnd;
 
         _pipes[pipeIndex] = startMoves
             ? pipe with { Start = newPoint, End = newOtherEnd }
